The telemetry disk queue file always lands in one fixed per-user folder under roaming application data. That is a poor fit where roaming profiles are synchronised or size-limited. Let the location be set with `DiskQueuePath` in the `PostHogConfig` settings section, or with `POSTHOG_PLUGIN_DISK_QUEUE_PATH` (or its `CFB_` twin), which wins over the file. Accept an absolute file path or folder, including variables such as `%LOCALAPPDATA%`. An unusable value must never throw; the earlier choice applies instead. With nothing configured the path stays as today, and the per-user folder should be created only when it is needed.

The queue path is decided at the very start of loading. The object initializer sets DiskQueuePath from BuildDefaultQueuePath, and that helper creates its folder and returns a file called PostHogQueue.jsonl inside it. After that, neither the settings block nor the environment block around the disk fallback setting touches the path. The fallback can be switched on or off, but nobody can say where the file goes.

That matters because the default folder sits under roaming application data. On a machine whose profile is copied to a server at sign-out, a queue that grows while the network is down is precisely the sort of file one would rather keep local. The only remedy in configuration today is to turn EnableDiskFallback off, which gives up the stored events altogether.

The shape of the solution is already set by the file. Every environment setting is read under two names, the settings file comes before the environment, and a value that cannot be parsed leaves the earlier layer alone. I want the path to follow the same rules, so a DiskQueuePath key is read next to EnableDiskFallback, and the environment pair is read right after the fallback flag. A path needs more checking than a boolean, so both places share one small resolving helper that reports success or failure the way TryParse does.

The helper trims the text, expands environment variables, and insists on a rooted path. Expansion is important for a shared settings file, because a literal path to one user's local folder is wrong for everyone else. I considered joining relative paths to the per-user folder, but refusing them is safer. ExpandEnvironmentVariables leaves an unknown name untouched, so a misspelt %LOCALAPDATA%\queue.jsonl is still not rooted and gets ignored, instead of quietly producing a folder with percent signs in its name. It also keeps a bare file name from resolving against whatever the process's current directory happens to be.

Somebody will give a folder where a file is expected, so I treat that as a reasonable request. If the full path ends in a separator, or already exists as a directory, the default file name is added to it. A path with no trailing separator that does not exist yet is taken as a file, since nothing distinguishes it from one. The file name then appears in three spots, which is reason enough to give it a constant.

The helper also creates the containing folder before it accepts the value. The default path already does this, and it is a cheap way to find out that a drive is absent or a location is forbidden while there is still something to fall back to. Any exception becomes a false result. This matters most in the environment block, which sits in Load and, unlike the settings block, has no surrounding catch of its own. It does not prove that the file itself can be written, and I do not want to write a probe file just to learn that.

The default has to move for the last requirement. If it stays in the initializer, the per-user folder is created even when another location is in use. So DiskQueuePath starts out null, the layers run, and only if it is still null at the end does Load call BuildDefaultQueuePath. When nothing is configured the result is the same string as now, including the bare file name that the helper returns if the folder cannot be created. One leftover is that a usable location from the settings file has its folder created even if the environment then overrides it. Avoiding that would mean postponing validation, and then a bad environment value could no longer fall back to a good settings value, which I think is the more useful property.

Take a settings value of D:\Telemetry\queue.jsonl with no environment override. Under the present lines it is ignored and the path ends in PostHogQueue.jsonl in the per-user folder. Under the new lines DiskQueuePath is D:\Telemetry\queue.jsonl, provided that folder exists or can be created, and the per-user folder is not created by Load.

Now add an environment value of queue.jsonl on top. It is not rooted, so the resolver returns false and D:\Telemetry\queue.jsonl stays. If the environment holds D:\Local\ instead, the result is D:\Local\PostHogQueue.jsonl, because the trailing separator marks a folder. A JSON null in the settings file turns into an empty string, which the blank check rejects, so it behaves like a missing key.

The telemetry class appends to DiskQueuePath, reads it back and empties it, always through the property, so it follows the new location without any change. What does not follow is an existing queue: lines already waiting in the old file stay there once someone points the setting elsewhere. I leave them alone, because moving files while loading settings is a larger and riskier behaviour than was requested. Someone whose settings file already happens to carry a DiskQueuePath key will see it take effect for the first time, which is what the key says.

Some comments have to keep pace. The header says the defaults include a per-user queue file path, which is no longer where that path is settled, so it should describe the path as a final step. The property deserves a short summary too, because its value is null on an instance built directly and filled in only by Load.

Tests should pin the order first: settings alone, environment over settings, and a bad environment value leaving the settings value in place. Next come the two folder forms, a variable that expands, one that does not, and a blank value. A last case should load with nothing configured and compare the path with today's default. Since these cases depend on process-wide variables and a real settings file, they probably need to set and restore both with care.

@@ -1,8 +1,9 @@
 /*
  * Builds the telemetry settings in three layers. Defaults come first, from the property
- * initializers and a per-user queue file path. Values from a JSON settings file under the roaming
- * application data folder come next, and environment variables override both. After layering,
- * telemetry is forced off when no API key is present, and a blank host falls back to the default.
+ * initializers. Values from a JSON settings file under the roaming application data folder come
+ * next, and environment variables override both. After layering, telemetry is forced off when no
+ * API key is present, a blank host falls back to the default, and the queue file gets a per-user
+ * path unless a layer supplied a usable one.
  * Each environment setting is read under two names, and the first non-blank one wins. Values that
  * fail to parse leave the earlier layer's value in place instead of throwing.
  */
@@ -16,6 +17,7 @@
     {
         private const string DefaultHost = "https://us.i.posthog.com";
         private const int DefaultMaxQueueSize = 500;
+        private const string DefaultQueueFileName = "PostHogQueue.jsonl";
 
         public bool Enabled { get; set; }
         public bool FeatureFlagsEnabled { get; set; } = true;
@@ -26,6 +28,10 @@
         /// environment; the setter itself accepts any value.
         /// </summary>
         public int MaxQueueSize { get; set; } = DefaultMaxQueueSize;
+        /// <summary>
+        /// Null on a directly constructed instance. Load always fills it, with a configured
+        /// location if one is usable and with the per-user default otherwise.
+        /// </summary>
         public string DiskQueuePath { get; set; }
         public bool EnableDiskFallback { get; set; } = true;
 
@@ -35,10 +41,7 @@
         /// </summary>
         public static PostHogTelemetryConfig Load()
         {
-            var config = new PostHogTelemetryConfig
-            {
-                DiskQueuePath = BuildDefaultQueuePath()
-            };
+            var config = new PostHogTelemetryConfig();
 
             // App settings (primary surface for this shared Civil 3D config)
             TryApplyFromAppSettings(config);
@@ -91,6 +94,13 @@
                 config.EnableDiskFallback = parsedQueueFallback;
             }
 
+            var queuePath = GetEnvValue("POSTHOG_PLUGIN_DISK_QUEUE_PATH", "CFB_POSTHOG_PLUGIN_DISK_QUEUE_PATH");
+            if (!string.IsNullOrWhiteSpace(queuePath) &&
+                TryResolveQueuePath(queuePath, out var parsedQueuePath))
+            {
+                config.DiskQueuePath = parsedQueuePath;
+            }
+
             // This runs after every layer, so a key from either source counts. An explicit enable
             // flag cannot switch telemetry on when no key exists.
             if (string.IsNullOrWhiteSpace(config.ApiKey))
@@ -103,6 +113,13 @@
             if (string.IsNullOrWhiteSpace(config.Host))
             {
                 config.Host = DefaultHost;
+            }
+
+            // Left until last because building the default path creates its folder, which is not
+            // wanted when another location is in use.
+            if (config.DiskQueuePath == null)
+            {
+                config.DiskQueuePath = BuildDefaultQueuePath();
             }
 
             return config;
@@ -191,6 +208,11 @@
                 {
                     config.EnableDiskFallback = diskFallback;
                 }
+
+                if (TryResolveQueuePath(posthog["DiskQueuePath"]?.ToString(), out var queuePath))
+                {
+                    config.DiskQueuePath = queuePath;
+                }
             }
             catch
             {
@@ -211,11 +233,49 @@
                     "AutograderTools",
                     "Telemetry");
                 Directory.CreateDirectory(appDataFolder);
-                return Path.Combine(appDataFolder, "PostHogQueue.jsonl");
+                return Path.Combine(appDataFolder, DefaultQueueFileName);
             }
             catch
             {
-                return "PostHogQueue.jsonl";
+                return DefaultQueueFileName;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a rooted file path or folder, with environment variables expanded. A folder
+        /// gets the default file name. The containing directory is created as a check, and false
+        /// is returned for any value that is blank, relative, malformed or cannot be created.
+        /// </summary>
+        private static bool TryResolveQueuePath(string value, out string path)
+        {
+            path = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unknown variables are left as "%NAME%", so such a value is normally not rooted.
+                var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+                if (!Path.IsPathRooted(expanded))
+                {
+                    return false;
+                }
+
+                var fullPath = Path.GetFullPath(expanded);
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+                {
+                    fullPath = Path.Combine(fullPath, DefaultQueueFileName);
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                path = fullPath;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
